Profiling of RFC calls goes wrong as soon as two calls overlap on different connections. The end of one call writes its name and byte counts onto the other call's entry, and the first entry is never closed. Each call's end should close only the entry its own start opened. An entry whose call never reports an end should be closed, with a message saying so, when the next call starts on that connection. Likewise, tracing should report only calls that received a tracing passport at their start, so switching tracing on mid-call sends nothing for that call.

The handler keeps its profiling state in one instance field, profilingEntry. ProfilingOnCallStart assigns it and ProfileOnCallEnd uses it, so the code only works if every start is followed by its own end before another start comes along. The header comment says as much: the two calls are meant to run in pairs on the same handler.

Nothing enforces that pairing. BwConnectionManager creates a single BwClientPassportHandler and registers it with RfcPassportManager, so one object probably receives the callbacks for every RFC connection in the process. When queries run in parallel on separate connections, their starts and ends interleave, and the field can only remember the latest start.

Take function A on system S over connection 1, and function B on system S over connection 2. A starts and the field holds A's entry; B starts and the field now holds B's entry. If A ends first with 120 bytes sent and 300 received, the present lines put "RFC: A ( S, Bytes sent/rec 120/300 )" on B's entry and dispose it. When B ends, its message goes onto that same, already disposed entry. A's own entry is never disposed.

There is a quieter variant that needs no overlap. ProfileOnCallEnd disposes the entry but leaves the field pointing at it. If client profiling is then turned off, the next start assigns nothing, yet the next end finds the field non-null, sets a message on the disposed entry and disposes it a second time. The null check is meant to say that profiling was not started for this call, but after the first profiled call it no longer says that.

Tracing has the same pairing gap in another form. OnCallEnd asks the plugin wrapper whether tracing is on at that moment, not whether it was on when the call began. If a user switches session tracing on while a call is running, the start did not ask for a passport, but the end still goes on to serialize whatever passport the connector hands over and reports it. That report refers to a request that was never started.

Both faults come from the same absence: the handler has no notion of one particular call. The connector already supplies what is needed, because both callbacks receive a connectionId that the present code ignores. I keep a small record per open call in a ConcurrentDictionary keyed by that Guid. OnCallStart puts the record in, and OnCallEnd takes it out.

A thread-static field would be the smaller alternative, and the comments about the NCo thread hint at it. It rests on start and end arriving on the same thread, though, and it would still keep a stale entry after an end unless it were cleared. The connection id names the thing the call belongs to, so I prefer it. A lock around the single field would not help, since the trouble is which entry is stored and not a torn write.

The record carries the system and function names, a flag saying the start supplied a tracing passport, and the profiling entry. I register it before anything else in OnCallStart and fill it in afterwards. If profiling fails to start after a passport was handed over, the end can still find the record and report the traced call, as it can today. The flag is set only once rfcPassport has been replaced, so a failure while building the passport leaves it false.

With the new lines, the overlapping example comes out right. Connection 1 maps to A's record and connection 2 to B's. A's end removes the first record and writes "RFC: A ( S, Bytes sent/rec 120/300 )" on A's entry. B's end then finds its own entry untouched. The text keeps its exact form, and the names and counts still come from the arguments of the end callback, so anyone reading profiling output sees the same layout.

For tracing I keep the existing check at the end and add a second one, rather than replacing it. A call that began with tracing on and ends with tracing off stays unreported, as now. A call that began with tracing off and ends with it on used to be reported and now returns early. A call with tracing on at both ends passes both checks and goes on to the report as before.

A start might never be followed by an end, for instance if the connector drops a call in a way that skips the callback. I assume a connection runs one call at a time, so a record still present when the next start arrives on that connection must be unfinished. Today its entry would simply be overwritten and stay open. I close it instead with a message such as "RFC: A ( S, no end reported )", which avoids inventing byte counts. Its duration runs until the next start, and the message tells the reader not to trust it.

If the connection itself disappears, its record stays in the dictionary, because no later start uses that id. That costs one small object per lost connection. I accept it, since a cleanup timer would be far more machinery than the problem deserves. An end without a known start gets a null record, so neither profiling nor tracing does anything for it. That makes the solution depend on the connector passing the same connectionId to both callbacks, which I expect but which still has to be checked against a real call.

Writing the message and disposing the entry now happen in two situations, so I put them in one helper that takes the closing part of the text as a parameter. ProfilingOnCallStart takes the record instead of the system name and stores the entry on it, while its condition on ClientProfilingSetting stays as it is. The public callback signatures and the parameterless construction do not change, so the registration in BwConnectionManager compiles as it stands. The header comment has to stop speaking of a shared field.

A test should interleave two connections and check that each entry receives its own function name and is disposed exactly once. A second should start twice on one connection and expect the first entry to be closed with the "no end reported" text. A third should profile one call, turn profiling off, run another, and expect nothing further on the first entry. For tracing, the case to pin down is the switch from off to on between start and end, which must send no update.

@@ -4,10 +4,11 @@
  * instrumented and session-traced. In that case OnCallStart gets a hex passport from startRequest,
  * decodes it to bytes and hands it to the connector. OnCallEnd then serializes the passport back
  * to hex and sends it, with the call statistics, to updateRequest. Apart from tracing, OnCallStart
- * opens a profiling entry in a shared field and OnCallEnd closes it, so the two calls are meant to
- * run in pairs on the same handler.
+ * opens a profiling entry and OnCallEnd closes it. One handler serves all connections, so what
+ * belongs to a running call is kept per connection id, and each end is matched with its own start.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using DrameVel.Cof.Interfaces.Logging;
 using DrameVel.Cof.Framework.Logging;
@@ -27,13 +28,17 @@
     public class BwClientPassportHandler : IRfcClientPassportHandler
     {
         /// <summary>
-        /// Set by ProfilingOnCallStart and disposed by ProfileOnCallEnd; it stays null when there
-        /// is no profiling service or client profiling is off, which makes the end step do nothing.
-        /// </summary>
-        IProfilingEntry profilingEntry;
+        /// Calls that have started and not yet ended, keyed by connection id. Calls on different
+        /// connections can overlap, so several can be open at once; OnCallStart puts a call in and
+        /// OnCallEnd takes it out.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, OpenRfcCall> openCalls = new ConcurrentDictionary<Guid, OpenRfcCall>();
 
         public void OnCallStart(ref RfcPassport rfcPassport, Guid connectionId, string systemId, string functionName)
         {
+            // Registered first, so that the end of this call finds it whatever happens below.
+            OpenRfcCall call = OpenCall(connectionId, systemId, functionName);
+
             //NCo Thread start
             if (PluginWrapper.getInstrumented() && PluginWrapper.getSessionTrace())
             {
@@ -45,20 +50,29 @@
                 // Replacing the ref argument is what makes the connector send this passport;
                 // without tracing, the incoming passport is left as it was.
                 rfcPassport = new RfcPassport(sapPassportBuffer, 0, sapPassportBuffer.Length);
+                // OnCallEnd reports only the calls that were given a passport here.
+                call.HasTracingPassport = true;
             }
 
             // Runs whether or not tracing is on, so profiling works without the plugin.
-            ProfilingOnCallStart(systemId);
+            ProfilingOnCallStart(call);
         }
 
         public void OnCallEnd(RfcPassport passport, Guid connectionId, string systemId, string functionName, RfcCallStatistics statistics)
         {
+            // Taken out whatever the settings are, so that nothing of this call is left for the
+            // next one on the connection; call is null when no start is known.
+            openCalls.TryRemove(connectionId, out OpenRfcCall call);
+
             // Profiling is closed before the tracing check so that it is not skipped when tracing
             // is off.
-            ProfileOnCallEnd(systemId, functionName, statistics);
+            ProfileOnCallEnd(call, systemId, functionName, statistics);
 
             //NCo Thread end
             if (!(PluginWrapper.getInstrumented() && PluginWrapper.getSessionTrace())) return;
+            // Tracing may have been switched on while the call was running; the plugin then knows
+            // no request that this end could belong to.
+            if (call is null || !call.HasTracingPassport) return;
             byte[] stream = Array.Empty<byte>();
             // Serialize fills the empty array with the passport's bytes, which are then
             // hex-encoded for both the report and the log.
@@ -92,7 +106,7 @@
             TraceLog.Info(FrameworkLogCategory.Default, "End SAP-PASSPORT: " + sapPassport);
         }
 
-        private void ProfilingOnCallStart(string systemId)
+        private void ProfilingOnCallStart(OpenRfcCall call)
         {
             var profilingService = FrameworkGlobals.CofOfficeApplication?.ProfilingService;
             if (profilingService is null)
@@ -101,33 +115,89 @@
             if (profilingService.ClientProfilingSetting.Value)
             {
                 // Initialize profiling entry
-                profilingEntry = profilingService.Start(this, GetProfilingTimeType(systemId), "");
-            }
-        }
-
-        private void ProfileOnCallEnd(string systemId, string functionName, RfcCallStatistics statistics)
+                call.ProfilingEntry = profilingService.Start(this, GetProfilingTimeType(call.SystemId), "");
+            }
+        }
+
+        private static void ProfileOnCallEnd(OpenRfcCall call, string systemId, string functionName, RfcCallStatistics statistics)
         {
             // No entry means profiling was not started for this call, so nothing is recorded.
-            if (profilingEntry is null)
+            if (call?.ProfilingEntry is null)
                 return;
 
-            // The using block disposes the entry once the message is set; for example, function F
-            // on system S with 120 bytes sent and 300 received gives "RFC: F ( S, Bytes sent/rec
-            // 120/300 )".
-            using (profilingEntry)
+            // For example, function F on system S with 120 bytes sent and 300 received gives
+            // "RFC: F ( S, Bytes sent/rec 120/300 )".
+            CloseProfilingEntry(call.ProfilingEntry, systemId, functionName,
+                "Bytes sent/rec " + statistics.BytesSent + "/" + statistics.BytesReceived);
+        }
+
+        /// <summary>
+        /// Writes the final message to a profiling entry and disposes it.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="systemId"></param>
+        /// <param name="functionName"></param>
+        /// <param name="outcome">Last part of the message, telling how the call ended</param>
+        private static void CloseProfilingEntry(IProfilingEntry entry, string systemId, string functionName, string outcome)
+        {
+            // The using block disposes the entry once the message is set.
+            using (entry)
             {
                 StringBuilder message = new StringBuilder("RFC: ");
                 message.Append(functionName);
                 message.Append(" ( ");
                 message.Append(systemId);
-                message.Append(", Bytes sent/rec ");
-                message.Append(statistics.BytesSent);
-                message.Append("/");
-                message.Append(statistics.BytesReceived);
+                message.Append(", ");
+                message.Append(outcome);
                 message.Append(" )");
                 // Write message and statistics
-                profilingEntry?.SetMessage(message.ToString());
-            }
+                entry.SetMessage(message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Registers a starting call as the open call of its connection.
+        /// </summary>
+        /// <param name="connectionId"></param>
+        /// <param name="systemId"></param>
+        /// <param name="functionName"></param>
+        /// <returns></returns>
+        private OpenRfcCall OpenCall(Guid connectionId, string systemId, string functionName)
+        {
+            // A connection runs one call at a time, so a call still open on it never got its end.
+            // Its profiling entry is closed here, without byte counts, instead of staying open.
+            if (openCalls.TryRemove(connectionId, out OpenRfcCall unfinished) && unfinished.ProfilingEntry != null)
+                CloseProfilingEntry(unfinished.ProfilingEntry, unfinished.SystemId, unfinished.FunctionName, "no end reported");
+
+            var call = new OpenRfcCall(systemId, functionName);
+            openCalls[connectionId] = call;
+            return call;
+        }
+
+        /// <summary>
+        /// What OnCallEnd needs to know about the start of the same call.
+        /// </summary>
+        private sealed class OpenRfcCall
+        {
+            public OpenRfcCall(string systemId, string functionName)
+            {
+                SystemId = systemId;
+                FunctionName = functionName;
+            }
+
+            public string SystemId { get; }
+
+            public string FunctionName { get; }
+
+            /// <summary>
+            /// True once the call was given a passport from startRequest.
+            /// </summary>
+            public bool HasTracingPassport { get; set; }
+
+            /// <summary>
+            /// Stays null when there is no profiling service or client profiling is off.
+            /// </summary>
+            public IProfilingEntry ProfilingEntry { get; set; }
         }
 
         /// <summary>
